A copied cue group shares its data with the group it was copied from, but a copy that is no longer used is never released. The shared data keeps every copy ever made in memory, and each label or cue change does work for all of them. Unused copies should be collectable while the data lives on. A group that has DataModified handlers must keep reporting changes, even if nothing else refers to it. A group that is watched only for property changes, with no other reference to it, may be released and then goes quiet.

The copy constructor passes the other group's data object and undo stack straight to the private constructor. That is deliberate: a copy is a second wrapper over one piece of data, and a label change made through one wrapper has to show through the other. The trouble is in what the private constructor does with that shared object.

It subscribes RaiseLinkedValues to the data's PropertyChanged, and a lambda that calls OnDataModified to the DataModified event of the cues. Both delegates have the wrapper as their target, so the data and its cue collection hold strong references to the wrapper. Neither subscription is undone there, and the lambda is not stored anywhere, so nothing could remove it later even if it wanted to.

For a group with a single wrapper this is harmless, because wrapper and data reference each other and go away together. With copies it is not. The data is kept alive by whichever wrapper is still in use, and through its events it keeps alive every other wrapper that was ever built on it. The lifetime of a short-lived copy becomes the lifetime of the original.

Take one group and three copies that are made and then dropped. Under the present lines the data's PropertyChanged carries four wrapper handlers and the cues' DataModified carries four more. All four wrappers stay reachable. One label change runs RaiseLinkedValues four times, and three of those calls serve objects that no one can get at any more. The cost grows with the number of copies ever made, not with the number in use.

The obvious remedy is to make CueGroup disposable and unsubscribe in Dispose. I decide against it. A copy looks like a cheap value to whoever makes it, and every place that makes one would have to learn a new duty. Any place that forgets would leak exactly as now. The wrapper creates the subscription on its own, so the wrapper should also see to it that the subscription does not outlive its usefulness.

So I put a small relay between the data and each wrapper. The relay subscribes to the two events and holds the wrapper through a WeakReference. When an event arrives and the wrapper is still there, the relay forwards it to RaiseLinkedValues or OnDataModified, just as the direct handlers do. When the wrapper has been collected, the relay removes itself from both events. The relay subscribes at the same point in construction and in the same order, so live wrappers on one data object are notified in the same sequence as today.

A purely weak link would go too far, though. Suppose someone makes a copy, adds a DataModified handler to it and keeps no other reference. Today that handler keeps firing, because the data holds the copy. With only a weak reference it would fall silent after some garbage collection, at a moment nobody can predict. That is a worse kind of bug than the leak.

For that reason the relay also has a strong reference that is filled while DataModified has at least one handler. This needs DataModified to have its own add and remove accessors, since that is the only way to learn when the first handler arrives and the last one leaves. The group collections add Group_DataModified to a group and take it off again with a matching removal, so a group they let go of loses that hold and can be collected once other references are gone. The event keeps its name and its Action<CueGroup> type, so those subscriptions compile unchanged.

Writing the accessors by hand has a price. A field-like event updates its delegate safely when two threads subscribe at once, and plain hand-written accessors do not. I therefore take a lock around changing the delegate and updating the relay's hold, so the two cannot disagree. Raising the event stays outside the lock: OnDataModified reads the delegate once and invokes it, which is what the null-conditional call does today. No foreign code runs while the lock is held.

With the same group and three dropped copies, the new lines behave differently once a collection has run. The next label change reaches four relays. One forwards to the living wrapper, and the other three find their target gone and detach from the data and the cues. The change after that reaches a single relay. For the unreferenced copy with one DataModified handler, the result is the same as today: the handler is called on each change. After the handler is removed the copy becomes collectable, which it never is at present.

Two limits remain, and I accept both. A relay whose wrapper is gone stays attached until the data or the cues next raise an event, so a few small objects can linger on data that never changes. Clearing them earlier would take a finalizer that touches the data's events from another thread, which is not worth it for objects of that size. The relay itself no longer leads back to the wrapper, so what lingers is only the relay.

The other limit is property change notification. The PropertyChanged event of the wrapper comes from its base class, so I do not track its subscribers. A wrapper that is watched only that way, with no other reference to it, can now be collected and then stops raising. Code that watches a group for its label probably also keeps the group itself, since it needs it to read the label, but this is the one behaviour that shifts and it belongs in the request.

Detaching has to be exact. The relay keeps the cue collection it subscribed to instead of asking the data for it again, so it always leaves the same collection it joined. The handler for the cues takes a plain object parameter, because it ignores the sender, and being a named method it can be removed, which the present lambda cannot. Detaching while an event is being raised is safe, because the delegate list being walked is immutable. If a second call arrives anyway, removing an absent handler does nothing.

A test should make a copy in a separate non-inlined method, drop it, force a collection and check through a WeakReference that it is gone while the original still reports a label change. A second test should do the same with a DataModified handler on the copy and check that the handler still fires, then remove the handler and check that the copy can be collected. A third should keep both wrappers alive, assign a label through one, and check that each raises DataModified as often as it does now.

@@ -3,7 +3,9 @@
  * label assignment, change notification, and conversion to and from protobuf and entity placement
  * nodes. The copy constructor shares the same data object instead of copying it, so IsSameGroup is
  * true for copies and label or cue changes show through each wrapper. Data property changes are
- * re-raised through linked properties, and label or cue changes surface as DataModified.
+ * re-raised through linked properties, and label or cue changes surface as DataModified. The
+ * shared data reaches each wrapper through a relay that holds the wrapper weakly, unless
+ * DataModified has handlers, so an unused copy can be collected while the data lives on.
  * CreatePlacementBinder keeps the label reference in sync with a placement node's kind in both
  * directions, holding one inner data binder at a time.
  */
@@ -20,6 +22,7 @@
 using Pro.Entity.Properties;
 using static Pro.SerializationInterop.RVProtoData.Presentation.Types;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
@@ -43,6 +46,19 @@
 
         private UndoStack _undoStack;
 
+        /// <summary>
+        /// Forwards the events of the shared data to this wrapper without keeping it in memory.
+        /// </summary>
+        private readonly DataRelay _relay;
+
+        /// <summary>
+        /// Guards changes to the DataModified handlers together with the relay's hold on this
+        /// wrapper, so that the two always agree.
+        /// </summary>
+        private readonly object _dataModifiedLock = new object();
+
+        private Action<CueGroup> _dataModified;
+
         #endregion
 
         #region Properties
@@ -76,17 +92,19 @@
             // A label change on the data is reported as a modification of the group.
             LinkAction(nameof(Label), () => OnDataModified());
 
-            _data.PropertyChanged += RaiseLinkedValues;
-
-            // Edits to the cues bubble up as a DataModified of the group.
-            _data.Cues.DataModified += s => OnDataModified();
+            // The data may outlive this wrapper, so it is not given a direct reference to it. The
+            // relay passes on data property changes, and edits to the cues bubble up through it as
+            // a DataModified of the group.
+            _relay = new DataRelay(this, _data);
         }
 
         public CueGroup(ProPresenter.DO.Presentation.IPresentation parentPresentation, GroupLabel label, IProPresenterDOFactoryProvider factoryProvider, ITransitionDescriptionCollection transitionDescriptions)
             : this(new CueGroupData(new CueCollection(parentPresentation, factoryProvider, transitionDescriptions), label), parentPresentation.UndoStack) { }
 
         /// <summary>
-        /// Shares the other group's data and undo stack rather than duplicating them.
+        /// Shares the other group's data and undo stack rather than duplicating them. The copy
+        /// needs no cleanup: once nothing refers to it and DataModified has no handlers, it can be
+        /// collected even though the shared data is still in use.
         /// </summary>
         public CueGroup(CueGroup group)
             : this(group._data, group._undoStack) { }
@@ -95,7 +113,29 @@
 
         #region Events
 
-        public event Action<CueGroup> DataModified;
+        /// <summary>
+        /// Raised when the label or the cues change. While it has handlers, the shared data keeps
+        /// this wrapper alive, so the handlers are called even if nothing else refers to it.
+        /// </summary>
+        public event Action<CueGroup> DataModified
+        {
+            add
+            {
+                lock (_dataModifiedLock)
+                {
+                    _dataModified += value;
+                    UpdateRelayHold();
+                }
+            }
+            remove
+            {
+                lock (_dataModifiedLock)
+                {
+                    _dataModified -= value;
+                    UpdateRelayHold();
+                }
+            }
+        }
 
         #endregion
 
@@ -123,7 +163,12 @@
 
         #region Private Methods
 
-        private void OnDataModified() => DataModified?.Invoke(this);
+        private void OnDataModified() => _dataModified?.Invoke(this);
+
+        /// <summary>
+        /// Call only while holding _dataModifiedLock.
+        /// </summary>
+        private void UpdateRelayHold() => _relay.Hold(_dataModified == null ? null : this);
 
         #endregion
 
@@ -158,6 +203,65 @@
 
         #endregion
 
+        #region Data Relay
+
+        /// <summary>
+        /// Stands between the shared data and one CueGroup wrapper. The data's events refer only to
+        /// this object, so they do not keep the wrapper itself in memory.
+        /// </summary>
+        private sealed class DataRelay
+        {
+            private readonly CueGroupData _data;
+
+            // Remembered so that Detach leaves the same collection the constructor subscribed to.
+            private readonly CueCollection _cues;
+
+            private readonly WeakReference<CueGroup> _group;
+
+            // Never read. A value here keeps the wrapper reachable from the data's events.
+            private CueGroup _heldGroup;
+
+            public DataRelay(CueGroup group, CueGroupData data)
+            {
+                _group = new WeakReference<CueGroup>(group);
+                _data = data;
+                _cues = data.Cues;
+
+                _data.PropertyChanged += Data_PropertyChanged;
+                _cues.DataModified += Cues_DataModified;
+            }
+
+            /// <summary>
+            /// Keeps the given wrapper alive as long as the data, or lets it go when null.
+            /// </summary>
+            public void Hold(CueGroup group) => _heldGroup = group;
+
+            private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_group.TryGetTarget(out CueGroup group))
+                    group.RaiseLinkedValues(sender, e);
+                else
+                    Detach();
+            }
+
+            private void Cues_DataModified(object sender)
+            {
+                if (_group.TryGetTarget(out CueGroup group))
+                    group.OnDataModified();
+                else
+                    Detach();
+            }
+
+            // The wrapper has been collected, so there is no one left to notify.
+            private void Detach()
+            {
+                _data.PropertyChanged -= Data_PropertyChanged;
+                _cues.DataModified -= Cues_DataModified;
+            }
+        }
+
+        #endregion
+
         #region Entity Binder
 
         public static ObjectBinder<CueGroup, ICueGroupPlacementNode> CreatePlacementBinder(IProPresenterDOFactoryProvider factoryProvider, CueGroup left, ICueGroupPlacementNode right)
